The drug-van job has two hard deadlines, 12 minutes to take the cruising van and 10 minutes to deliver it once taken, but the player never sees them. The on-screen panel shows distances and rival counts, not time. The job just ends with "The van left town" or "the buyer walked away", and the player had no warning. I want the panel to show the time left in both stages. I also want a single alert when a minute or less remains, so a player who is close can still hurry and finish.

The job keeps one deadline in `endAt`. `SpawnVan` sets it to `Environment.TickCount + 720000` when the van appears, and the takeover in phase 1 resets it to `now + 600000` with the comment "10 minutes to make the drop". Each phase checks `now > endAt` and calls `Cleanup(true)` after a phone message. Nothing reads `endAt` anywhere else. `OnDraw` shows only "Take the van: N m" in phase 1, and in phase 2 the yard distance, the rival count and the "Get back to the van!" line. So the player learns about the timer only when it has already run out.

I want two small pieces. The first is a countdown line in the panel for both phases. The second is a one-off alert when the remaining time first drops to 60 seconds or less. The countdown is formatted in one small helper that reads `endAt` and `Environment.TickCount` and returns minutes and seconds. `OnDraw` then only calls it. For example, 95000 ms left gives seconds 95 and so "1:35". 59999 ms gives "0:59". A deadline that has already passed is clamped to "0:00" rather than showing a negative value in the frame or two before the tick cleans up.

I put the alert in one spot in `OnTick`. It goes after the "van gone" checks and just before `if (phase == 1)`. By then phase is known to be 1 or 2 and the van is known to exist, and one block can cover both deadlines and pick its wording from `phase`. I compute `left = endAt - now`. The alert fires when `left > 0 && left <= 60000` and a new `lateWarned` flag is still false. The `left > 0` test matters. Without it, a tick that lands past the deadline would show "under a minute" and then, a few lines later in the same tick, "left town". The rest of the file does its tick arithmetic by comparing `now` directly against a deadline, not by subtraction.

`lateWarned` must go back to false every time `endAt` gets a new value, or the phase-2 alert would never fire after a phase-1 alert. I reset it right beside both assignments: in `SpawnVan` after the 720000 line, and in the takeover after the 600000 line. I considered resetting it in `Cleanup`. Tying it to the deadline is more direct, because the flag means "this deadline has been warned about". `Cleanup` never sets `endAt` anyway.

Here is a worked example. The van spawns at tick T, so `endAt` is T + 720000. The player ignores it. At T + 660000, `left` is exactly 60000. That is within the `<= 60000` bound, so the alert fires once with "leaves town in under a minute" and `lateWarned` becomes true. At T + 720500, `now > endAt` ends the job as before. If the player instead takes the van at T + 700000, after the alert, `endAt` becomes T + 1300000 and the flag is cleared. The phase-2 alert then comes at T + 1240000. Today neither message exists, and the panel shows only distances throughout.

The phase-2 alert also covers drop stage 1, while the player is walking away from a parked van. That is correct, because the `now > endAt` check in phase 2 still runs there, so the buyer can still walk away. The countdown line in phase 2 goes after the yard line and before the "Get back to the van!" line, so that warning stays last.

Nothing a caller sees changes. The `Bus.VanInfo` and `Bus.VanParkedInfo` strings stay as they are, because other scripts may parse or show them. The deadlines themselves, the cleanup paths and `nextVan` also stay as they are. The tests that advance the `nextVan` due time on this script still reach a spawn the same way. The alert uses `Say`, which already both shows the text and logs it, plus `Phone.Send` on the "VAN" thread like the other job messages.

A test should advance time on a spawned van until 60 seconds remain and expect exactly one warning. It should then advance one more tick and expect no repeat. After a takeover, it should expect the phase-2 warning at 60 seconds before the new deadline. It should also check that a tick landing past the deadline ends the job without sending the warning first.

@@ -35,6 +35,11 @@
         /// </summary>
         int phase;  // 0 none, 1 cruising, 2 carrying
         int nextVan, endAt, nextChase, awayMs;
+        /// <summary>
+        /// True once the player has been told that a minute or less is left before endAt. It is
+        /// cleared wherever endAt is set, so each deadline warns once.
+        /// </summary>
+        bool lateWarned;
         int spawnedChasers;
         bool wasDead;
         string lastErr;
@@ -214,6 +219,7 @@
             phase = 1;
             // The player has 12 minutes to take the cruising van before phase 1 times out.
             endAt = Environment.TickCount + 720000;
+            lateWarned = false;
             Ui.Log("GTA4DrugVans.log", DateTime.Now.ToString("HH:mm:ss") + " van spawned at " + spot.X + "," + spot.Y);
             Game.DisplayText("A drug van is cruising nearby (yellow blip). Take it!", 5000);
             Phone.Send("VAN", "A dealer's supply van is cruising around town (yellow blip). Take it and bring it to the yard I'll mark. Rivals want it too.");
@@ -346,6 +352,24 @@
                     Say("The drug van is gone (destroyed or removed). Job over.");
                     Cleanup(true);
                     return;
+                }
+
+                // One warning per deadline when a minute or less is left. A deadline already
+                // passed is left to the timeout checks below.
+                int left = endAt - now;
+                if (!lateWarned && left > 0 && left <= 60000)
+                {
+                    lateWarned = true;
+                    if (phase == 1)
+                    {
+                        Phone.Send("VAN", "The van is about to leave town. Under a minute left to take it.");
+                        Say("The drug van leaves town in under a minute. Take it now!");
+                    }
+                    else
+                    {
+                        Phone.Send("VAN", "The buyer is getting nervous. Under a minute left to deliver.");
+                        Say("Under a minute left to deliver the van!");
+                    }
                 }
 
                 if (phase == 1)
@@ -383,6 +407,7 @@
                     {
                         phase = 2;
                         endAt = now + 600000; // 10 minutes to make the drop
+                        lateWarned = false;
                         // The first rival refresh comes 6 s after the takeover. The two chasers
                         // spawned below start driving at once.
                         nextChase = now + 6000;
@@ -593,6 +618,18 @@
             yardPos.Clear();
         }
 
+        /// <summary>
+        /// Formats the time left before endAt as minutes and seconds, for example 95000 ms as
+        /// "1:35". A deadline already passed shows as "0:00".
+        /// </summary>
+        string TimeLeft()
+        {
+            int ms = endAt - Environment.TickCount;
+            if (ms < 0) ms = 0;
+            int s = ms / 1000;
+            return (s / 60) + ":" + (s % 60).ToString("00");
+        }
+
         void OnDraw(object sender, GraphicsEventArgs e)
         {
             Crumb.Set("D:DrugVans");
@@ -606,6 +643,7 @@
                 {
                     lines.Add("DRUG VAN");
                     lines.Add("Take the van: " + (int)Ui.Dist(pl.Position, van.Position) + " m");
+                    lines.Add("Time left: " + TimeLeft());
                 }
                 else
                 {
@@ -613,6 +651,7 @@
                     lines.Add(dropStage == 1
                         ? "Distance from the yard: " + (int)Ui.Dist2D(pl.Position, dropYard) + " / 150 m   Rivals: " + chasers.Count
                         : "Nearest yard: " + (int)Ui.Dist2D(van.Position, dest) + " m   Rivals: " + chasers.Count);
+                    lines.Add("Time left: " + TimeLeft());
                     // Shown only while the away counter is running, so the player sees it before
                     // the 25 s limit is reached.
                     if (awayMs > 0) lines.Add("Get back to the van!");
